Writing a result value to an entity property breaks or stores junk when the property cannot hold the value. A number outside the range of an integer or decimal property throws and aborts the write, a NaN or infinite float is stored as it is, and DBNull.Value either throws or turns into an empty string. Where the property is nullable, a number that does not fit should be stored as null. DBNull.Value should mean the same as null for every property. A non-nullable property must still fail on an out-of-range number rather than silently take a default.

SetEntityProperty finds the property, takes the underlying type if the property is nullable, and passes any value that is not already of that type to Enum.ToObject or Convert.ChangeType. Whatever comes out goes to property.SetValue. Nothing on that path asks whether the value fits the property. The header comment already says that the double-to-float helpers return no value when the value does not fit, but that rule stops short of the property write itself.

Three inputs go wrong. Convert.ChangeType throws an OverflowException when a number lies outside the range of an integer or decimal type. A float that is NaN or infinite is already an instance of float, so for a float property the conversion is skipped and the value is stored untouched. DBNull.Value is not null, so it also reaches Convert.ChangeType, which throws an InvalidCastException for a numeric target and returns an empty string for a string target.

The callers do not prevent this. SimpleColumnMapper runs ConvertDoubleToSingle only when the value is a double and hands everything else on unchanged, so a float NaN or a DBNull.Value would arrive as it is. Narrowing a double does not help a decimal property either, because a float can be far larger than the largest decimal.

Take a decimal? property and the float 1e30. Today Convert.ChangeType throws, since decimal ends at about 7.9e28, and the exception leaves SetEntityProperty. With the new code the property receives null. Take a float? property and float.NaN: today NaN is stored, and afterwards the property holds null. An ordinary value such as 12.5f is still returned as it is for the float? property and converted to 12.5 for the decimal? one.

The question that needs care is the non-nullable property. PropertyInfo.SetValue writes the type's default when it is given null for a value type, so turning an overflow into null everywhere would store 0 for a number that is really enormous. That is worse than an exception, because a zero looks like a genuine result. I therefore catch the OverflowException only when the property is nullable, and otherwise let it pass to the caller as it does now. A NaN written to a non-nullable float also stays as it is today, for the same reason. DBNull.Value is different: it states that there is no value, just as null does, so it follows null's existing path, including the default for a non-nullable value type.

I put the conversion into a private method of its own, ConvertToPropertyType, which receives the target type and whether the property is nullable. A range check before the conversion would need the limits of every numeric type, whereas Convert.ChangeType already knows them, so catching its OverflowException is shorter and safer. The finiteness check comes after the conversion instead. Converting a double such as 1e40 to float gives infinity rather than an exception, and checking the result covers that case together with a float that was infinite from the start.

Other failures should remain visible. A string that is not a number still raises a FormatException, and an unsupported conversion still raises an InvalidCastException, because those point to a wrong mapping and not to a number out of range. Enum properties still go through Enum.ToObject with the same arguments. The lookup of the property and the early return for a column without one are not affected. The header and the summary of SetEntityProperty should both state the new rule, since anyone writing a mapper relies on them.

Since SetEntityProperty is protected, a test needs a small mapper subclass that exposes it and an entity with nullable and non-nullable properties. It should pin null for 1e30f in a decimal? property, for 3e10f in an int? property, and for NaN and both infinities in a float? property. It should also pin that 3e10f into a plain int still throws an OverflowException, that DBNull.Value gives null in a string property and 0 in a plain int, and that ordinary values, including float.MaxValue in a float? property, arrive unchanged.

@@ -2,6 +2,8 @@
  * Defines how a result value is written into a table, data row or ResultData, and how the matching
  * DataTable columns are created. It also provides helpers that turn a double into a float for
  * storage. These helpers return no value (DBNull or null) when the value does not fit.
+ * Values can also be written to the properties of an entity. There a number that does not fit a
+ * nullable property is stored as null.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -51,10 +53,43 @@
         }
 
         /// <summary>
+        /// Converts a value to the type that a property holds. DBNull counts as null. A number that
+        /// does not fit gives null if the property is nullable.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type target, bool isNullable)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            object converted;
+            try
+            {
+                if (target.IsInstanceOfType(value))
+                    converted = value;
+                else
+                    converted = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target);
+            }
+            catch (OverflowException) when (isNullable)
+            {
+                // A property that is not nullable would take null as 0, which looks like a real
+                // result, so there the exception goes on to the caller.
+                return null;
+            }
+
+            // A double too large for a float converts to infinity without an exception.
+            bool isNotFinite = (converted is float f && (float.IsNaN(f) || float.IsInfinity(f))) ||
+                (converted is double d && (double.IsNaN(d) || double.IsInfinity(d)));
+
+            return isNullable && isNotFinite ? null : converted;
+        }
+
+        /// <summary>
         /// Writes a value to the entity property that stores the column: the property of the
         /// column's name, else the one whose name is the column's without underscores
         /// (Volume_Pine_Before in VolumePineBefore). A column the entity does not store is passed
-        /// over.
+        /// over. DBNull is written as null. A number that does not fit, NaN and infinity included,
+        /// is written as null to a nullable property; a number out of range for a property that is
+        /// not nullable throws an OverflowException.
         /// </summary>
         protected static void SetEntityProperty(object entity, string columnName, object value)
         {
@@ -63,10 +98,9 @@
                 type.GetProperties().FirstOrDefault(p => string.Equals(p.Name, columnName.Replace("_", ""), StringComparison.OrdinalIgnoreCase));
             if (property == null)
                 return;
-            var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (value != null && !target.IsInstanceOfType(value))
-                value = target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target);
-            property.SetValue(entity, value);
+            var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+            var target = underlying ?? property.PropertyType;
+            property.SetValue(entity, ConvertToPropertyType(value, target, underlying != null));
         }
     }
 
